Looking up a node by coordinates always snaps to some node when there is no exact match. The lookup silently returns the nearest stored point, however far away it is. A coordinate that belongs to a different superelement, or simply contains a typo, then gets a real but wrong node number and name, and nothing shows the mismatch. Callers need a way to say how far a point may be from a stored node before it stops counting as that node. A point outside that distance should resolve to "no node", as an empty map does today. Without the setting, behaviour must stay exactly as it is.

Today GetInternalNodeNumberFromPoint first tries an exact TryGetValue on _pointToInternalNodeMap. On a miss it calls GetClosestPoint, which scans every stored point and keeps the smallest DistanceToPoint. There is no upper bound on that distance. The only way to get 0 back is an empty map. The comment in the method says as much: any non-empty map yields some node.

The cause is structural. GetClosestPoint returns only the winning internal number and throws the distance away, so the caller cannot judge whether the match is reasonable. The weakness is really missing information, not a wrong comparison.

I want an opt-in maximum snap distance that callers set on the instance, held as a public read/write property. Users have to refer to it by name, so its name is part of the feature. The default is double.PositiveInfinity, assigned in the constructor next to the other initial flags. Every finite gap passes that default, so the existing wrapper, which only does `new InternalExternalNodeMaps()` and then calls the Create methods and the lookups, keeps getting exactly the node it gets today.

I considered a constructor parameter instead. The parameterless constructor is what the program uses now. A settable property leaves it untouched and lets a caller tighten or relax the limit between lookups without rebuilding the maps. I also considered a separate method that returns a found/not-found flag, but that duplicates the lookup path. Returning 0 fits the file's existing convention: GetInternalNodeNumberFromExternalNodeNumber already answers 0 for an unknown external number, and the point lookup already answers 0 for an empty map.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative limit would reject every non-exact point, and NaN would make every comparison false, which would quietly accept everything. Both are almost certainly mistakes, so failing loudly is better. Zero stays legal and means "exact matches only". The exception type needs System, so `using System;` joins the existing `using System.Collections.Generic;` inside the namespace, following the file's placement.

GetClosestPoint gains an out parameter carrying the winning gap. When the map has entries, that is mingap after the scan. When the map is empty, index never leaves 0, and I report double.PositiveInfinity. The returned number is still 0 in that case, so it does not matter whether the caller accepts or rejects it. The tie rule stays as it is: only a strictly smaller gap replaces the current best, so the earlier entry in key order wins. The method's summary needs a sentence about the new out value.

In GetInternalNodeNumberFromPoint the miss branch becomes: take the closest number and its gap, and if the gap is strictly greater than _maximumSnapDistance, reset the number to 0. Using `>` means a point lying exactly at the limit still snaps, which is the natural reading of "within". With the infinite default, `gap > +∞` is false for every finite gap. It is also false for a NaN gap that a degenerate coordinate might produce, so nothing that resolves today stops resolving. The method comment must change, because "any non-empty map yields some node" is no longer true once a limit is set.

Take an example. Suppose the stored points contain one at distance 0.5 from the query point, with internal number 17, and another at 12.0 with internal number 40, and there is no exact key. Under the present lines the result is 17. Under the new lines with the default limit it is still 17. With MaximumSnapDistance set to 1.0 it is 17, because 0.5 is not greater than 1.0. With the limit set to 0.1 it is 0. A second example: the query point exactly matches a stored key with internal number 40. TryGetValue succeeds and the result is 40 whatever the limit is, even 0.0, because exact hits never go through the distance check.

GetNodeNameFromPoint needs no code change. It calls GetInternalNodeNumberFromPoint and then looks the number up. A point rejected by the limit arrives there as internal 0, the same path an empty point map already takes today. The name map probably has no entry for 0, so the lookup probably falls through to GetNodeNameFromInternalNodeNumber(0). That most likely yields "0", because the internal-to-external map probably has no key 0 either. The summary should still say that the nearest node is used only within the limit, and that an unreachable point is named as internal 0 would be. The header comment's list of fallbacks gets the same qualification for the nearest-point case.

The CreatePointMap, CreateNodeMap and CreateNameMap methods and the NotCreated flags are unaffected. The limit is read at lookup time, not at build time, so setting it before or after CreatePointMap makes no difference. The limit is in the same units that DistanceToPoint returns, which are probably the model's coordinate units. I note that in the property's summary rather than hard-coding any scale.

A test should pin down several things. A fresh instance reports positive infinity and behaves exactly as before on a miss. A limit equal to the nearest gap still snaps, and a limit just below it gives 0. An exact key match ignores even a zero limit. An empty point map gives 0 whatever the limit is. Setting NaN or a negative value throws and leaves the previous limit in place. A tie between two equidistant points inside the limit still resolves to the earlier key. The name lookup for a rejected point should also be checked to return whatever name internal 0 produced before, so the behaviour of the empty-map case and of the new rejection stays consistent.

@@ -4,10 +4,12 @@
  * number. The three public Create methods must run before the matching lookups. Each clears its
  * NotCreated flag only when the builder returns a map. The internal-to-external map is built
  * lazily on the first name lookup by point. Missing keys fall back to 0, to the nearest stored
- * point, or to the node number as text.
+ * point (only within MaximumSnapDistance, which is unlimited by default), or to the node number
+ * as text.
  */
 namespace GALDALOR.Sesam.Commons.SifTool
 {
+    using System;
     using System.Collections.Generic;
 
     internal class InternalExternalNodeMaps
@@ -33,6 +35,7 @@
             this.ExternalNodeMapIsNotCreated = true;
             this._internalNodeMapIsNotCreated = true;
             this.NodeToNameMapsAreNotCreated = true;
+            this._maximumSnapDistance = double.PositiveInfinity;
         }
 
         public bool PointMapIsNotCreated { get; private set; }
@@ -40,6 +43,30 @@
         public bool ExternalNodeMapIsNotCreated { get; private set; }
 
         public bool NodeToNameMapsAreNotCreated { get; private set; }
+
+        private double _maximumSnapDistance;
+
+        /// <summary>
+        /// Largest distance, in the units DistanceToPoint returns, at which a point without an
+        /// exact match still resolves to the nearest stored node. Defaults to positive infinity,
+        /// so every point snaps; zero allows exact matches only. NaN and negative values are
+        /// rejected.
+        /// </summary>
+        public double MaximumSnapDistance
+        {
+            get
+            {
+                return this._maximumSnapDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum snap distance must be zero or positive.");
+                }
+                this._maximumSnapDistance = value;
+            }
+        }
 
         public void CreateNodeMap()
         {
@@ -103,11 +130,16 @@
         public int GetInternalNodeNumberFromPoint(ComparablePoint point)
         {
             int internalNumber = 0;
-            // On a miss the nearest stored point's internal number is used, so any non-empty map
-            // yields some node, while an empty map yields 0.
+            // On a miss the nearest stored point's internal number is used if it lies within
+            // MaximumSnapDistance; a point farther away than that, or an empty map, yields 0.
             if( !this._pointToInternalNodeMap.TryGetValue(point, out internalNumber))
             {
-                internalNumber = GetClosestPoint(point);
+                double gap;
+                internalNumber = GetClosestPoint(point, out gap);
+                if (gap > this._maximumSnapDistance)
+                {
+                    internalNumber = 0;
+                }
             }
             return internalNumber;
         }
@@ -133,8 +165,9 @@
 
         /// <summary>
         /// Resolves the point to an internal node, using the nearest one if there is no exact
-        /// match, then prefers its stored name and otherwise returns the external number translated
-        /// from it.
+        /// match and it lies within MaximumSnapDistance, then prefers its stored name and otherwise
+        /// returns the external number translated from it. A point with no node in reach resolves
+        /// to internal number 0 and is named as that number would be.
         /// </summary>
         public string GetNodeNameFromPoint(ComparablePoint point)
         {
@@ -180,9 +213,10 @@
         /// <summary>
         /// Scans every stored point and keeps the smallest DistanceToPoint. A tie keeps the earlier
         /// entry in key order, because only a strictly smaller gap replaces it. Returns 0 when the
-        /// map is empty.
-        /// </summary>
-        private int GetClosestPoint(ComparablePoint point)
+        /// map is empty. The winning distance is passed back in closestGap, or positive infinity
+        /// when the map is empty.
+        /// </summary>
+        private int GetClosestPoint(ComparablePoint point, out double closestGap)
         {
             int foundInternalPointNumber = 0;
 
@@ -207,6 +241,7 @@
                     }
                 }
             }
+            closestGap = index == 0 ? double.PositiveInfinity : mingap;
             return foundInternalPointNumber;
         }
     }
